The startup scene only leaves for the menu once sign-in and the cloud save load report completion. If the Google Play Games callback never arrives, or the cloud load never finishes, the player sits on the wait screen forever and the only way out is the back key, which quits. Startup should give up waiting after a bounded time and go to the menu without the services. Time the player spends in the sign-in screens, while the game is in the background, must not count toward that limit. Every other part of startup should behave as it does today.

Today the intro has a single gate: `_local.ServiceInitializeCompleted`. Update loads the LevelLoader scene only when that flag and `_canLoadLevel` are both true. OnIntroFinished sets `_canLoadLevel` only if the flag is already set; otherwise it starts the EAS tween as a wait screen. Update plays that tween in reverse only when `_waiting` is set and the flag is true. The flag is set directly in the failure branch of the Authenticate callback. On success it presumably gets set by `LoadCloudSaveGame` once the cloud data is in.

So the scene depends completely on a callback from the sign-in library and on whatever the cloud load does afterwards. If either one stalls, nothing ever sets the flag. The tween sits at full alpha, `_canLoadLevel` stays false, and Update keeps checking a condition that never becomes true. The only exit is Escape, which quits the app. That is a plain gap in the scene's own job, which is to get the player to the menu.

In the scene setup the studio fade lasts 2 seconds and calls OnIntroFinished. The EAS tween lasts 1 second, goes from 0 to 1, and starts disabled. Take the case where Authenticate never returns. At 2 seconds OnIntroFinished sees the flag false and plays the tween forward. At 3 seconds OnEASFinished sets `_waiting`. From then on nothing changes. With the new lines and the default limit of 20 seconds, the wait counter passes 20 after about 20 seconds of foreground frames. The scene then counts as ready. Update's reverse check passes, the tween fades out over a second, and the second OnEASFinished sets `_canLoadLevel`. On the next frame the menu loads.

I don't want to write `_local.ServiceInitializeCompleted = true` when the time runs out. That field belongs to LocalPlayer, and the cloud load probably sets it too. Forcing it from here would blur "the services finished" with "we stopped waiting". A late sign-in callback or a late cloud load would then run against a flag that already claims completion. Instead the scene keeps its own `_servicesTimedOut`, and a small `ServicesReady()` helper returns true when either the flag is set or the scene has timed out. Every place that asked `_local.ServiceInitializeCompleted` for gating now asks the helper: the load check and the reverse check in Update, and the check in OnIntroFinished. The failure branch of the callback still sets the real flag as before.

Measuring the time is the subtle part. Sign-in on Android opens an account picker or consent activity, and Unity pauses while it is in front. A wall clock like `Time.realtimeSinceStartup` keeps running through that pause. A player who takes half a minute to pick an account would come back to find the game already gave up and went to the menu without services. So I count time frame by frame in Update, adding `Time.unscaledDeltaTime`. Unscaled delta is used so a time scale set elsewhere can't stretch or freeze the limit. No frames run while the app is paused, but the first frame after resuming may carry the whole gap in its delta. To cover that, OnApplicationPause(false) sets `_skipNextDelta`, and the next counting step drops that one frame. Losing a single ordinary frame of wait time is harmless.

The counting lives in `UpdateServiceTimeout()`, which Update calls before the load check. That way a timeout reached on a frame acts on the same frame. The method's first check returns early in three cases: the scene has already timed out, the real flag is already set, or `ServiceTimeout` is zero or negative. The last case gives a way to switch the behaviour off and wait forever, as today, just by setting the public field in the inspector or from scene setup. The scene setup never touches the field, so it gets the 20 second default and still compiles unchanged.

Edge cases. If authentication fails fast, say within a second, the callback sets the real flag. The counter then stops at once and the flow is exactly what it is now: OnIntroFinished at 2 seconds sees ready, sets `_canLoadLevel`, and the menu loads without the wait screen ever showing. If the timeout fires before the intro finishes, which needs a limit shorter than the 2 second fade, OnIntroFinished sees ready through the helper and loads directly. If the timeout fires while the tween is fading in, the reverse check still waits for `!EasTween.enabled`, so the reverse only starts after the forward run ends and `_waiting` is set. The two calls to OnEASFinished stay paired.

There is also the case where the callback arrives after the scene has moved on. The lambda still runs, because it only touches `_local` and this component's managed fields. It sets `_local.Services` and, on success, starts the cloud load just as it would have. I leave that behaviour alone rather than dropping late results. Deciding whether a cloud save may be applied while the menu is open belongs to LocalPlayer, not to the intro. I only add a log line in the callback when the result comes in after the timeout, so a late sign-in can be told apart in the logs. The existing comment on the failure branch stays true.

Once the scene disables itself to load the level, Update stops. OnApplicationPause may still be called on the disabled component, but setting `_skipNextDelta` then has no effect. The one-shot load stays one-shot, and its comment stays accurate.

Comments need updating. The header says the EAS tween plays as a wait screen "until the services finish", and the OnEASFinished comment says Update reverses the tween "once the services complete". Both become false once a timeout also ends the wait, so both should mention it. The new public field gets a comment giving its unit, seconds of foreground time, and saying that zero or less disables the limit.

I considered a coroutine that waits on the flag with a timeout. It would take the gating out of Update while the rest of the scene still polls there. It would also need its own handling of pause time, and it would leave two control paths for one decision. Keeping everything in the existing Update poll with a single readiness helper changes less and leaves one place to read.

A play-mode test should pin down four things. A stubbed LocalPlayer whose flag never sets must reach the LevelLoader load once the configured limit passes, with the EAS tween having played forward and then in reverse. A flag set before the limit must load without `_servicesTimedOut` ever turning true. Frames after a simulated pause and resume must not count the pause toward the limit. A limit of zero must keep the present behaviour of waiting forever.

@@ -1,7 +1,8 @@
 /*
  * Startup scene: starts billing and Google Play Games sign-in, then loads the menu through the
  * LevelLoader scene once the services report completion and the intro allows it. If the intro ends
- * first, the EAS tween plays as a wait screen until the services finish.
+ * first, the EAS tween plays as a wait screen until the services finish. If the services take longer
+ * than ServiceTimeout seconds of foreground time, startup stops waiting and continues without them.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 {
 	public TweenAlpha EasTween;
 
+	// Seconds of foreground time to wait for sign-in and the cloud save before the menu is loaded
+	// anyway. Zero or less waits forever.
+	public float ServiceTimeout = 20f;
+
 	protected LocalPlayer 	_local;
 
 	protected bool			_canLoadLevel = false;
 	protected bool 			_waiting = false;
+
+	protected float			_serviceWaitTime = 0f;
+	protected bool			_servicesTimedOut = false;
+	protected bool			_skipNextDelta = false;
 
 	public void Awake()
 	{
@@ -47,6 +56,10 @@
 
 			Debug.Log("Authenticate "+ success);
 
+			if (_servicesTimedOut) {
+				Debug.Log("Authenticate result arrived after the service timeout");
+			}
+
 			if (success) {
 				
 				_local.LoadCloudSaveGame ();
@@ -72,14 +85,16 @@
 			Application.Quit();
 		}
 
-		if (_local.ServiceInitializeCompleted && _canLoadLevel) {
+		UpdateServiceTimeout ();
+
+		if (ServicesReady () && _canLoadLevel) {
 			// Disabled first so the scene load is requested only once.
 			this.enabled = false;
 			Globals.NextLevelName = "Menu";
 			SceneManager.LoadScene("LevelLoader");
 		}
 
-		if (_waiting && _local.ServiceInitializeCompleted && !EasTween.enabled) {
+		if (_waiting && ServicesReady () && !EasTween.enabled) {
 			EasTween.PlayReverse ();
 		}
 
@@ -88,7 +103,7 @@
 
 	public void OnIntroFinished()
 	{
-		if (_local.ServiceInitializeCompleted) {
+		if (ServicesReady ()) {
 			_canLoadLevel = true;
 		}
 		else {
@@ -98,7 +113,8 @@
 
 	public void OnEASFinished()
 	{
-		// The first call sets _waiting, so Update reverses the tween once the services complete.
+		// The first call sets _waiting, so Update reverses the tween once the services complete or
+		// time out.
 		// The second call clears it and lets the level load.
 		if (!_waiting) {
 			_waiting = true;
@@ -107,4 +123,37 @@
 			_canLoadLevel = true;
 		}
 	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		// The sign-in UI pauses the app; that time must not count against the timeout, and the
+		// first frame after resuming may carry the whole pause in its delta.
+		if (!paused) {
+			_skipNextDelta = true;
+		}
+	}
+
+	protected bool ServicesReady()
+	{
+		return _local.ServiceInitializeCompleted || _servicesTimedOut;
+	}
+
+	protected void UpdateServiceTimeout()
+	{
+		if (_servicesTimedOut || _local.ServiceInitializeCompleted || ServiceTimeout <= 0f) {
+			return;
+		}
+
+		if (_skipNextDelta) {
+			_skipNextDelta = false;
+			return;
+		}
+
+		_serviceWaitTime += Time.unscaledDeltaTime;
+
+		if (_serviceWaitTime >= ServiceTimeout) {
+			_servicesTimedOut = true;
+			Debug.Log("Services did not complete within " + ServiceTimeout + "s, continuing without them");
+		}
+	}
 }
